The summary section of a monitoring sample report gives the results for a sample without saying which sample they belong to. Someone reading or filing that section on its own cannot tie the average to a sample. Please show the sample ID, with a caption, at the top right of the section in both the single and dual reports, leaving the existing labels where they are.

The summary section is a fixed layout: each label is created with an explicit size and position, then the ones that are always present go into the detail band through one array of eleven controls. None of those labels carries the sample's own identifier. The caption at the top names the selected individual, which says whose chimerism is averaged but not which sample was measured. Two samples for the same individual therefore start with the same caption and can only be told apart by their values. Other parts of the report probably identify the sample, but this block should make sense on its own.

The identifier is already on the sample passed in as SampleID, so no new argument is needed and both the single and the dual report builder pick up the extra labels through the call they already make. I considered appending the ID to the existing average caption, but that caption is a long sentence in a 350-wide label, and a long ID could make it wrap towards the large average below. A separate caption and value keeps the existing text exactly as it is and follows the caption-over-value arrangement the section already uses.

For placement, the area to the right of the average is free. The average caption runs from x 0 to x 350, so x 420 leaves a clear gap. Putting the new caption at y 30 with a height of 30 makes it end at y 60, where the value begins, and the value ends at y 90, above the row of captions at y 120. The 110 by 30 size is enough for the caption, while the ID gets the 185-wide size because identifiers can be longer than a cell type or a date. The comment describing the sizes has to mention that new use.

Take a sample whose SampleID is MS-0042. At present the section prints its average and the rest of the figures, and that text appears in none of the labels. With the two new labels, the top right reads "Sample ID" with MS-0042 in bold under it. I pass the ID through string interpolation, so a null ID would give this label an empty text and not an exception, and the code does not depend on SampleID being a string. It probably is one, but its printed form is worth checking.

The control array has an explicit length, and C# rejects an initializer whose element count differs from it, so the length has to go from eleven to thirteen together with the two entries. The comment above it states the count and must follow. A test should build the band with a known SampleID and check that one label holds that text at (420, 60) with its caption at (420, 30), and that the always-present labels number thirteen, plus two when the CV labels are enabled.

@@ -42,11 +42,29 @@
         };
         band.Bands.Add(detailBand);
         // All three label sizes are 30 high: 110 wide for short value cells, 185 for the large
-        // average and the SD caption, and 350 for long captions. A caption at y 120 therefore ends
-        // exactly at y 150, where its value starts.
+        // average, the SD caption and the sample ID, and 350 for long captions. A caption at y 120
+        // therefore ends exactly at y 150, where its value starts.
         SizeF sizeFType1 = new SizeF(110f, 30f);
         SizeF sizeType3 = new SizeF(185f, 30f);
         SizeF sizeType4 = new SizeF(350f, 30f);
+        // The sample ID sits at the top right. The average caption runs from x 0 to x 350, so
+        // x 420 is clear of it, and the value ends at y 90, above the caption row at y 120.
+        XRLabel sampleIDLabel = ReportCellFactory.CreateLabel(
+            "Sample ID",
+            ReportTheme.SegoeUi12Regular,
+            sizeFType1,
+            new PointFloat(420f, 30f),
+            0f,
+            BorderSides.None,
+            TextAlignment.MiddleLeft);
+        XRLabel sampleIDValue = ReportCellFactory.CreateLabel(
+            $"{sample.SampleID}",
+            ReportTheme.SegoeUi12Bold,
+            sizeType3,
+            new PointFloat(420f, 60f),
+            0f,
+            BorderSides.None,
+            TextAlignment.MiddleLeft);
         // The caption interpolates selectedIndividual directly, so its string form is appended
         // right after the percent sign.
         XRLabel xrLabel1 = ReportCellFactory.CreateLabel(
@@ -164,10 +182,12 @@
             0f,
             BorderSides.None,
             TextAlignment.MiddleLeft);
-        // The array holds exactly the eleven labels that are always present; the two CV labels
+        // The array holds exactly the thirteen labels that are always present; the two CV labels
         // were already added above when they are enabled.
-        detailBand.Controls.AddRange(new XRControl[11]
-        {
+        detailBand.Controls.AddRange(new XRControl[13]
+        {
+            sampleIDLabel,
+            sampleIDValue,
             xrLabel1,
             xrLabel2,
             sDLabel,
